A custom search for ticket type priorities joins every new condition to everything added before it, with earlier results always on the left. Callers can build (A And B) Or C step by step, but not A And (B Or C). For that they must assemble the bracketed part outside the search and repeat its handling of a missing first condition. Let callers bracket conditions while building a search, including nested brackets and brackets that end up empty. A search with an unfinished bracket must be refused with a clear error, never run. Searches that use no brackets must behave as they do today.

CustomSearch keeps a single restriction field. RestrictionAnd and RestrictionOr both look at that field: if it is null they store the argument as it stands, otherwise they call And or Or on the stored restriction with the argument on the right. Whatever has been built so far is therefore always the complete left operand of the next join, and the only shape these two members can produce from single conditions is a chain that leans to the left.

That is enough until a search needs an alternative inside a wider condition. Take three conditions A, B and C where the caller wants A to hold together with either B or C. Calling RestrictionAnd with A, RestrictionAnd with B and RestrictionOr with C gives (A And B) Or C. For a row where A is false, B is false and C is true, that expression is true, so the row matches although A was meant to be mandatory. Moving the calls around does not help in general, because the last call always applies to everything before it.

There is a way round it today: the caller joins B and C itself and passes the result to RestrictionAnd. With fixed conditions that is tolerable. With optional ones, as a search form tends to have, the caller has to keep its own variable, test it for null before each join, and skip the final call if nothing was collected. That is exactly the work RestrictionAnd and RestrictionOr exist to take away, so I want the search object to do it for the bracketed part too.

The approach I settle on is to let the field mean the level under construction. Opening a group puts the outer restriction aside, together with the operator that will join the group to it, and starts again from null. RestrictionAnd and RestrictionOr then work inside the group without knowing that it is there. Closing the group takes the outer restriction back and joins the group's result to its right as one operand. A stack of these saved levels gives nesting at no extra cost.

With the same example, RestrictionAnd with A stores A. BeginAndGroup saves A and leaves the level empty, RestrictionOr with B stores B as is, and RestrictionOr with C makes B Or C. EndGroup then produces A And (B Or C). The row with A false, B false and C true no longer matches. BeginOrGroup is the mirror image: A And B, followed by a group holding C And D, becomes (A And B) Or (C And D).

I considered a single method that takes a delegate and fills the group inside it, which would make it impossible to forget the closing call. The present members are plain calls made one after another, though, and the search is run asynchronously. A caller that awaits something between two conditions, or spreads the building over several methods, fits poorly into a synchronous callback. Explicit opening and closing calls match how the object is already used, at the price of having to deal with unbalanced calls.

An empty group needs a definite meaning. If every optional condition inside it is skipped, the level is still null when EndGroup runs, and joining null to the outer restriction would be wrong. In that case EndGroup simply puts the outer restriction back, so A followed by an empty group is still A. If the group comes first and there is no outer restriction, the group's content becomes the start of the outer level, which is the same rule that applies to a first condition today.

Unbalanced calls should fail loudly. If a caller forgets EndGroup, the field holds only the innermost part, and running the query on it would silently lose A. A search that returns too many rows is much harder to notice than an exception. So a search with an open group throws InvalidOperationException, and the message says how many groups are open and which call closes them. EndGroup without an open group throws the same type.

The guard has to sit in InnerRestriction, since that is what the base index class is given. GetFromCustomSearchAsync is not the only way to run a search: the index base class also has ToTicketTypePriorityRows and an implicit conversion to the list type, and CustomSearch derives from that base. I also make the check at the start of GetFromCustomSearchAsync, so that the ordinary route fails before the base class is asked to do anything. The method is async, so the exception arrives through the returned task.

The public Restriction property needs a rule as well. While a group is open, the field is only part of the answer, so returning it would mislead. I could fold the open levels together on each read, but that calls And or Or on restrictions that are still going to be used, which is safe only if those calls leave their receiver alone. They probably do, given that the result is always assigned back, but I do not want to depend on it. Both reading and replacing the property therefore throw while a group is open, and OpenGroupCount lets a caller ask first.

One detail concerns construction order. The base index constructor might read the virtual InnerRestriction; I do not know that it does, but today such a read would quietly return null. If the stack were created in the CustomSearch constructor, a read that early would meet a null stack. A field initializer runs before the base constructor, so creating the stack there keeps that case harmless.

The null test and the choice between And and Or would now be needed in three places, so I move them into one private helper that RestrictionAnd, RestrictionOr and EndGroup share. Its behaviour for the first two is unchanged: a null left side yields the right side as passed, and a non-null left side receives the argument whatever it is, null included. The helper uses separate return statements, because a conditional expression would put a demand on the return types of And and Or that the present code does not make.

Existing callers are unaffected. With no group opened the stack is empty, every check passes, and A then B through RestrictionAnd still leaves A.And(B). The signatures they use stay as they are, and the sort order has nothing to do with groups. The comments that describe the restriction field and InnerRestriction do need to change, since the field is no longer always the whole restriction.

Tests should pin down the shape of A And (B Or C) and (A And B) Or (C And D), one group nested in another, a group that comes first, and an empty group after A that leaves the very same restriction object. They should also confirm that reading or setting Restriction and running the search all throw InvalidOperationException while a group is open, that a surplus EndGroup throws, and that everything works again once the group is closed. An ungrouped chain of And and Or calls belongs there too, as the guard for current behaviour.

@@ -2,7 +2,9 @@
  * Keeps a typed list of ticket type priority rows on top of TableRowsBase, with helpers to search
  * it, load it from a data reader or a custom query, and create the list and its rows through the
  * class factory. The nested CustomSearch holds a restriction and a sort order that callers build
- * up before passing it to GetFromCustomSearchAsync. New rows come from CreateChild. When the list
+ * up before passing it to GetFromCustomSearchAsync. Conditions can be gathered in nested groups,
+ * each of which is joined to the rest as one bracketed condition.
+ * New rows come from CreateChild. When the list
  * has an index, CreateChild takes the new row's sentries off, lets the index update the row, and
  * then puts the sentries back.
  */
@@ -105,15 +107,35 @@
         /// <summary>
         /// Query object that the caller fills with a restriction and an order-by, then passes to
         /// GetFromCustomSearchAsync.
+        /// <para>Conditions are joined in the order they are added, with earlier ones on the left.
+        /// To bracket some of them, open a group with BeginAndGroup or BeginOrGroup, add the
+        /// conditions as usual and call EndGroup. Example for A And (B Or C):</para>
+        /// <code>
+        /// search.RestrictionAnd(a);
+        /// search.BeginAndGroup();
+        /// search.RestrictionOr(b);
+        /// search.RestrictionOr(c);
+        /// search.EndGroup();
+        /// </code>
+        /// <para>Every group must be closed before the search is run.</para>
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : TicketTypePriorityRows.TicketTypePriorityRowsIdx
         {
             /// <summary>
-            /// Starts as null, meaning no restriction yet. RestrictionAnd and RestrictionOr use
-            /// their first argument as is when this is null.
+            /// Holds the level that is being built: the whole restriction, or only the conditions
+            /// of the innermost group while one is open. Null means that the level has no
+            /// condition yet. RestrictionAnd and RestrictionOr then use their argument as is.
             /// </summary>
             private Restriction _restriction;
+
+            /// <summary>
+            /// One entry for each open group, with the innermost on top. It is created here and not
+            /// in the constructor, so that it exists even if a base constructor reads
+            /// InnerRestriction.
+            /// </summary>
+            private readonly Stack<OpenGroup> _openGroups = new Stack<OpenGroup>();
+
             private OrderBy _orderBy;
             
             public CustomSearch()
@@ -124,13 +146,16 @@
             }
             
             /// <summary>
-            /// InnerRestriction and InnerOrderBy give the base index class the same two fields that
-            /// callers build through the public members.
-            /// </summary>
+            /// InnerRestriction and InnerOrderBy give the base index class what callers build
+            /// through the public members. InnerRestriction throws while a group is open, because
+            /// the query would otherwise run on only a part of the restriction.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A group is still open.</exception>
             protected override Restriction InnerRestriction
             {
                 get
                 {
+                    EnsureNoOpenGroup("run the search");
                     return _restriction;
                 }
             }
@@ -144,15 +169,23 @@
             }
             
             
+            /// <summary>
+            /// The whole restriction, or null when there is none. Setting it replaces everything
+            /// built so far. It can be neither read nor set while a group is open, because only a
+            /// part of the restriction is at hand then; see OpenGroupCount.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A group is still open.</exception>
             public Restriction Restriction
             {
                 get
                 {
+                    EnsureNoOpenGroup("read the restriction");
                     return _restriction;
                 }
                 
                 set
                 {
+                    EnsureNoOpenGroup("replace the restriction");
                     _restriction = value;
                 }
             }
@@ -167,18 +200,12 @@
             
             /// <summary>
             /// Joins the new condition with AND. Example: starting with no restriction, calling
-            /// with A and then with B leaves A.And(B).
+            /// with A and then with B leaves A.And(B). While a group is open, the condition goes
+            /// into the innermost group and is joined only to what that group already holds.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
+                _restriction = JoinRestrictions(_restriction, rightHandSide, false);
             }
             
             /// <summary>
@@ -187,13 +214,60 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
+                _restriction = JoinRestrictions(_restriction, rightHandSide, true);
+            }
+
+            /// <summary>
+            /// The number of groups that are open. The search can be run when this is 0.
+            /// </summary>
+            public int OpenGroupCount
+            {
+                get
+                {
+                    return _openGroups.Count;
+                }
+            }
+
+            /// <summary>
+            /// Opens a group that EndGroup joins with AND to what was built before it. Example: A,
+            /// then a group with B and Or with C, gives A And (B Or C). Groups can be nested.
+            /// </summary>
+            public void BeginAndGroup()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Like BeginAndGroup but the group is joined with OR. Example: A, then And with B, then
+            /// a group with C and And with D, gives (A And B) Or (C And D).
+            /// </summary>
+            public void BeginOrGroup()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Closes the innermost open group and joins it, as one condition, to the level outside
+            /// it. A group that got no condition leaves that level as it was. When the level outside
+            /// has no condition yet, the group becomes its first one.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndGroup()
+            {
+                if (_openGroups.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "EndGroup was called, but no restriction group is open.");
+                }
+
+                OpenGroup closed = _openGroups.Pop();
                 if (_restriction == null)
                 {
-                    _restriction = rightHandSide;
+                    _restriction = closed.Outer;
                 }
                 else
                 {
-                    _restriction = _restriction.Or(rightHandSide);
+                    _restriction = JoinRestrictions(closed.Outer, _restriction, closed.JoinWithOr);
                 }
             }
             
@@ -204,15 +278,79 @@
             public override void UpdateRow(TableRowBase row)
             {
             }
+
+            /// <summary>
+            /// Throws if a group is open. The action completes the sentence "Cannot ..." in the
+            /// message, for example "run the search".
+            /// </summary>
+            internal void EnsureNoOpenGroup(string action)
+            {
+                if (_openGroups.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0} while restriction groups are open (open groups: {1}). Call EndGroup once for each of them.",
+                        action, _openGroups.Count));
+                }
+            }
+
+            /// <summary>
+            /// Puts the current level aside and starts an empty one for the new group.
+            /// </summary>
+            private void BeginGroup(bool joinWithOr)
+            {
+                _openGroups.Push(new OpenGroup(_restriction, joinWithOr));
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// Joins two restrictions and keeps the left one on the left. When there is no left
+            /// one, the right one is returned as is.
+            /// </summary>
+            private static Restriction JoinRestrictions(Restriction left, Restriction right, bool joinWithOr)
+            {
+                if (left == null)
+                {
+                    return right;
+                }
+                if (joinWithOr)
+                {
+                    return left.Or(right);
+                }
+                return left.And(right);
+            }
+
+            /// <summary>
+            /// What has to be remembered while a group is open: the restriction built outside the
+            /// group, which may be null, and how the group is joined to it.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private sealed class OpenGroup
+            {
+                private readonly Restriction _outer;
+                private readonly bool _joinWithOr;
+
+                public OpenGroup(Restriction outer, bool joinWithOr)
+                {
+                    _outer = outer;
+                    _joinWithOr = joinWithOr;
+                }
+
+                public Restriction Outer { get { return _outer; } }
+
+                public bool JoinWithOr { get { return _joinWithOr; } }
+            }
         }
 
         /// <summary>
         /// Runs the query through ToTicketTypePriorityRowsAsync and casts the result. The cast
-        /// throws if another list type comes back.
-        /// </summary>
+        /// throws if another list type comes back. A search with an open group is refused before
+        /// the query is started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The search has a group that is still open.</exception>
         public static async Task<TicketTypePriorityRows> GetFromCustomSearchAsync(
                 TicketTypePriorityRows.CustomSearch query, CancellationToken cancellationToken = default)
         {
+            query.EnsureNoOpenGroup("run the search");
             return (TicketTypePriorityRows) await query.ToTicketTypePriorityRowsAsync(cancellationToken);
         }
 
